Mapping an administration history record only works when the query returns every column. A lighter overview query that leaves out the related year, the amounts or the file names fails on the first column it lacks, so even a simple list has to select everything. Callers should be able to opt in to results without those five detail columns and still get usable records, with the missing details simply left unset. Columns that identify or classify a record must stay mandatory. Without opting in, an incomplete result must fail exactly as it does now.

The mapping reads RelatedYear, Amount, AmountVAT, FileName and AcknowledgmentFileName straight through the DataRow indexer, each by its Names constant. That indexer throws an ArgumentException when the table behind the row has no column of that name. The nullable converters do not help: they deal with a column that is present and holds no value, and they are never reached when the column itself is absent. So the shape of the query is fixed by the mapper, even for a caller that only wants a short overview.

Those five columns are the ones I am willing to make optional. They are details of a record, and three of them already have an honest way to hold nothing, since RelatedYear, Amount and AmountVAT go through nullable converters. The two file names are text, where an unassigned property is equally easy to understand. DocumentType and flags such as IsDefault, IsOfficial and IsTemporary are different: a missing IsOfficial column would quietly turn into an ordinary-looking false, and a missing DocumentType into zero. A wrong classification is worse than an exception, so those reads stay unconditional.

I do not want the tolerance to be always on. A misspelled alias or a forgotten column in a full query shows up today as an exception, and swallowing that for everyone would hide real mistakes. A public boolean property on the DAO, AllowMissingDetailColumns, leaves the choice with the caller, and because an auto-property of type bool starts out false, existing code keeps the strict behaviour without being touched. A parameter on GetObject would be the other obvious route, but that method is a protected override, so its signature is not mine to extend, and callers could not reach it anyway.

The decision itself fits in one small helper, ShouldRead, which answers true whenever the option is off and otherwise asks row.Table.Columns whether the name is there. The order matters: with the option off the helper never looks at the columns, the indexer runs as before, and the same exception comes out of the same read. Each of the five assignments gets its own check, so a query may include Amount but not AmountVAT, which suits the existing remark that either can lack a value independently of the other.

Take a result with RelatedYear 2012, Amount 121.00 and AmountVAT 21.00 that selects neither file name. Under the present lines the year and both amounts are assigned, then the FileName read throws and no object is returned. With the option set, the year and amounts are assigned the same way, both file name reads are skipped, and the mapping carries on to IsDefault and the flags after it. With the option left at false, that row still throws at FileName.

A second case is a column that is present but contains DBNull. For Amount, ShouldRead answers true in either mode, and the value goes to DbConverter.ToDecimalNullable just as it does today. The option is therefore only about absent columns and never changes how a stored value is converted.

There is one hazard to spell out. With the option set, an empty Amount can mean either that nothing is stored or that the query did not ask for it, and the object does not record which. Saving such an object would probably write the empty details back over stored ones, though that depends on the save path, which still has to be checked. I put the warning in the property's documentation, where someone switching the option on will read it, and the header comment also needs to say that these details may be absent.

Tests should pin down both modes. With the default, a table lacking FileName must throw ArgumentException. With the option on, removing each of the five columns in turn must leave that one property unassigned while the others keep their row values, and removing DocumentType or IsOfficial must still throw. A complete row should map identically whichever way the option is set.

@@ -2,7 +2,8 @@
  * Builds an AdministrationHistory object from one DataRow by overriding BaseDAO's GetObject. It
  * reads each column by its AdministrationHistory.Names constant and converts it with DbConverter.
  * The object then carries the book-period range, document type, amounts, file names and flags read
- * from that row.
+ * from that row. The related year, amounts and file names may be missing from the result when
+ * AllowMissingDetailColumns is set; those properties are then left unassigned.
  */
 using System.Data;
 
@@ -19,6 +20,18 @@
 {
     public class AdministrationHistoryDAO : BaseDAO<AdministrationHistory>
     {
+        #region Options
+
+        /// <summary>
+        /// When true, a result may leave out the RelatedYear, Amount, AmountVAT, FileName and
+        /// AcknowledgmentFileName columns; the matching properties are then left unassigned.
+        /// When false (the default), every column is required.
+        /// Objects read without these columns are meant for overviews and should not be saved.
+        /// </summary>
+        public bool AllowMissingDetailColumns { get; set; }
+
+        #endregion
+
         #region BaseDAO methods
 
         protected override AdministrationHistory GetObject(DataRow row, ResultState state)
@@ -46,13 +59,20 @@
             // DocumentType is read with ToInt16, so the property receives a short; widening the
             // column needs a matching converter change here.
             administrationHistory.DocumentType = DbConverter.ToInt16(row[AdministrationHistory.Names.DocumentType]);
-            administrationHistory.RelatedYear = DbConverter.ToInt32Nullable(row[AdministrationHistory.Names.RelatedYear]);
+            // The detail columns are checked one by one, so a reduced query can leave out any of
+            // them. The flags further down stay required: a missing flag would look like false.
+            if (ShouldRead(row, AdministrationHistory.Names.RelatedYear))
+                administrationHistory.RelatedYear = DbConverter.ToInt32Nullable(row[AdministrationHistory.Names.RelatedYear]);
             // Amount and AmountVAT both go through the nullable decimal converter, so either one
             // can hold no value independently of the other.
-            administrationHistory.Amount = DbConverter.ToDecimalNullable(row[AdministrationHistory.Names.Amount]);
-            administrationHistory.AmountVAT = DbConverter.ToDecimalNullable(row[AdministrationHistory.Names.AmountVAT]);
-            administrationHistory.FileName = DbConverter.ToString(row[AdministrationHistory.Names.FileName]);
-            administrationHistory.AcknowledgmentFileName = DbConverter.ToString(row[AdministrationHistory.Names.AcknowledgmentFileName]);
+            if (ShouldRead(row, AdministrationHistory.Names.Amount))
+                administrationHistory.Amount = DbConverter.ToDecimalNullable(row[AdministrationHistory.Names.Amount]);
+            if (ShouldRead(row, AdministrationHistory.Names.AmountVAT))
+                administrationHistory.AmountVAT = DbConverter.ToDecimalNullable(row[AdministrationHistory.Names.AmountVAT]);
+            if (ShouldRead(row, AdministrationHistory.Names.FileName))
+                administrationHistory.FileName = DbConverter.ToString(row[AdministrationHistory.Names.FileName]);
+            if (ShouldRead(row, AdministrationHistory.Names.AcknowledgmentFileName))
+                administrationHistory.AcknowledgmentFileName = DbConverter.ToString(row[AdministrationHistory.Names.AcknowledgmentFileName]);
             administrationHistory.IsDefault = DbConverter.ToBool(row[AdministrationHistory.Names.IsDefault]);
             administrationHistory.IsOfficial = DbConverter.ToBool(row[AdministrationHistory.Names.IsOfficial]);
             administrationHistory.IsTemporary = DbConverter.ToBool(row[AdministrationHistory.Names.IsTemporary]);
@@ -64,5 +84,15 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private bool ShouldRead(DataRow row, string columnName)
+        {
+            // With the option off the column is always read, so a missing one still throws.
+            return !AllowMissingDetailColumns || row.Table.Columns.Contains(columnName);
+        }
+
+        #endregion
     }
 }
